The delivery-note report class spells out far more than the compiler needs. Most control fields, and the base class, carry the full DevExpress namespace although it is already imported, while neighbouring fields of the same types use the short name. The BeforePrint subscriptions also wrap each handler in an explicit delegate. The mix hides the field names and suggests a difference between controls that does not exist.

Please make the declarations and subscriptions read in one short, consistent style, leaving no import behind that this makes needless. Types, field names, accessibility, handlers and printed output must stay as they are.

The class declares its report controls in two styles. `dataDetailItemCode` and `xrCrossBandLine3` use plain `XRLabel` and `XRCrossBandLine`, while `lblDetailItemCode` and `xrCrossBandLine1`, a few lines above them, write the same two types with `DevExpress.XtraReports.UI.` in front. The import block already holds `using DevExpress.XtraReports.UI;`, so both spellings bind to the same types. The longer one carries no information that the shorter one lacks.

The cost is in reading. In a line such as the one for `dataHeaderShipToContactPerson`, the eye passes `private`, a three-part namespace and a type before it reaches the one word that differs from the next line. With 54 fields written that way, finding a control or noticing that one is missing is slower than it should be. The mix also invites a pointless question: does a fully qualified label differ from a short one? It does not.

The mixture probably comes from the report designer writing qualified names at one time and short names at another, perhaps under a different tool version. That is a guess, but it fits the pattern, because nothing else separates the two groups. Whatever the origin, I see no technical reason for a qualified name here, and the short form already compiles in this class for labels, table rows, table cells and cross-band lines.

The subscriptions in the constructor have the same weakness in another form. `dataDetailQuantity.BeforePrint += new PrintEventHandler(LabelQuantity_BeforePrint);` names the delegate type by hand, although the event already fixes it. C# has converted a method group to the event's delegate type since version 2, the version that also brought partial classes, and this class is partial. So `+= LabelQuantity_BeforePrint` asks nothing new of the language level.

I treat both as one piece of work because they are one habit: writing out a type name that the surrounding code already determines. All 54 qualified fields, the base class and the five subscriptions move together. Doing only the labels, or only the bands, would leave the class as mixed as it is today, merely with the boundary in another place.

Going the other way, and qualifying every short name, would also give consistency. I reject it because it makes the noisy form universal and defeats the import. Type aliases would be worse still, as they add a second vocabulary for well-known DevExpress types. Collapsing the four weight subscriptions into a loop is tempting too, but it changes the structure rather than the spelling, and the comments beside them explain the present one-line-per-label arrangement well.

Concretely, take `dataCompanyName`. Today its declared type is `DevExpress.XtraReports.UI.XRLabel`; afterwards it reads `XRLabel`, and the compiler resolves that through the import to the same `DevExpress.XtraReports.UI.XRLabel`. The compiled field has the same name, type and private accessibility. The same holds for `xrCrossBandBox1`, which goes from the qualified `XRCrossBandBox` to the bare one, and for every band.

For the events, take `dataDetailGrossWeight` when an item line is about to print. Today its `BeforePrint` has had one `PrintEventHandler` attached here, whose target is this report instance and whose method is `LabelWeight_BeforePrint`. With the method group the compiler builds that very delegate, with the same target and method. The label still arrives as the sender, so the shared handler can still tell detail from summary. The order of the five subscriptions stays, and so does their place in the constructor.

Once `PrintEventHandler` is no longer written out, `using System.Drawing.Printing;` has nothing left to serve here. I drop it, since leaving it would only trade one piece of clutter for another. Imports apply per source file, so the bodies of the two handlers, which probably sit in another part of the class, depend on their own imports and not on this one. I leave the remaining imports alone; they are not made needless by this work.

The real edge case is name lookup. A type declared directly in the `ObveTra` namespace would win over an imported one, and two imports offering the same name would be ambiguous. The names that now rely on the import for the first time in these declarations include the margin, page and detail bands, `XRPictureBox`, `XRControlStyle`, `XRTable`, `XRCrossBandBox`, `XRPageInfo` and `XtraReport`. None of them is a Windows Forms type. Whether `ObveTra` declares one of its own still has to be checked, though it is unlikely. An ambiguity would stop the build, and a shadowing type would almost certainly do so as well, because the layout code assigns DevExpress controls to these fields.

The base class deserves a separate look because the class is partial. If another part also names a base, C# requires both to be the same type, not the same spelling, so `XtraReport` here agrees with a qualified name elsewhere. The field called `Detail` does not disturb `DetailBand` either, since a type lookup is not confused by field names, and these differ anyway.

I keep `System.ComponentModel.IContainer` as it stands. The imports here do not bring in `System.ComponentModel`, so shortening that field would mean adding an import for the sake of a single line. That is a poor trade, and the qualification there does real work. If the designer later adds a control with a qualified type, it will still compile; the style can then be tidied in that one declaration.

For callers nothing moves. The program creates this report in two places with the parameterless constructor and assigns it to report variables, and the class name, the constructor and the base type are all as before. The fields are private, so no outside code could have depended on how their types are spelled. Any layout resource keyed by control name also keeps matching, because I rename no control.

The main check is a clean build, since nearly every possible mistake here is a binding mistake. Beyond that, a test can pin down that the base type is still `DevExpress.XtraReports.UI.XtraReport` and, by reflection, that fields such as `picCompanyLogo`, `xrPageInfo1` and `ReportFooter` keep their DevExpress types. A printed note with one item line, having a quantity and both weights, should then show the same text in the quantity label, the two detail weights and the two summary weights as it does now, which covers all five subscriptions.

@@ -15,14 +15,13 @@
     using System.Windows.Forms;
     using DevExpress.XtraReports.UI;
     using ObveTra.Business;
-    using System.Drawing.Printing;
     using Business;
 
 
 
     #endregion
 
-    public partial class DeliveryNoteReport3 : DevExpress.XtraReports.UI.XtraReport
+    public partial class DeliveryNoteReport3 : XtraReport
     {
         #region Designer generated code
 
@@ -31,70 +30,70 @@
         /// null.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private DevExpress.XtraReports.UI.DetailBand Detail;
-        private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
-        private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
-        private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
-        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+        private DetailBand Detail;
+        private TopMarginBand TopMargin;
+        private BottomMarginBand BottomMargin;
+        private PageHeaderBand PageHeader;
+        private PageFooterBand PageFooter;
         /// <summary>
         /// Nested detail report band; its Detail1 band repeats once per item row, which is where
         /// the dataDetail labels print.
         /// </summary>
-        private DevExpress.XtraReports.UI.DetailReportBand DetailReport;
-        private DevExpress.XtraReports.UI.DetailBand Detail1;
-        private DevExpress.XtraReports.UI.XRLabel dataCompanyName;
-        private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress4;
-        private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress3;
-        private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress2;
-        private DevExpress.XtraReports.UI.XRLabel dataCompanyAddress1;
-        private DevExpress.XtraReports.UI.XRLabel dataCompanyFax;
-        private DevExpress.XtraReports.UI.XRLabel lblCompanyFax;
-        private DevExpress.XtraReports.UI.XRLabel dataCompanyPhone;
-        private DevExpress.XtraReports.UI.XRLabel lblCompanyPhone;
-        private DevExpress.XtraReports.UI.XRLabel dataCompanyEmail;
-        private DevExpress.XtraReports.UI.XRLabel dataCompanyWebsite;
-        private DevExpress.XtraReports.UI.XRPictureBox picCompanyLogo;
-        private DevExpress.XtraReports.UI.XRControlStyle xrControlStyle1;
-        private DevExpress.XtraReports.UI.XRLabel lblHeader;
-        private DevExpress.XtraReports.UI.XRLabel lblHeaderShipTo;
-        private DevExpress.XtraReports.UI.XRLabel lblHeaderBillTo;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToContactPerson;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToContactPerson;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderCustomerName1;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderCustomerName2;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToAddress2;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToAddress1;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToAddress3;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderBillToAddress4;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToAddress4;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToAddress3;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToAddress2;
-        private DevExpress.XtraReports.UI.XRLabel dataHeaderShipToAddress1;
-        private DevExpress.XtraReports.UI.XRTable xrTable1;
-        private DevExpress.XtraReports.UI.XRTableRow xrTableRow1;
-        private DevExpress.XtraReports.UI.XRTableCell lblCode;
-        private DevExpress.XtraReports.UI.XRTableCell dataHeaderInvoiceNo;
-        private DevExpress.XtraReports.UI.XRTableRow xrTableRow2;
-        private DevExpress.XtraReports.UI.XRTableCell lblHeaderDate;
-        private DevExpress.XtraReports.UI.XRTableCell cellOrderNo;
+        private DetailReportBand DetailReport;
+        private DetailBand Detail1;
+        private XRLabel dataCompanyName;
+        private XRLabel dataCompanyAddress4;
+        private XRLabel dataCompanyAddress3;
+        private XRLabel dataCompanyAddress2;
+        private XRLabel dataCompanyAddress1;
+        private XRLabel dataCompanyFax;
+        private XRLabel lblCompanyFax;
+        private XRLabel dataCompanyPhone;
+        private XRLabel lblCompanyPhone;
+        private XRLabel dataCompanyEmail;
+        private XRLabel dataCompanyWebsite;
+        private XRPictureBox picCompanyLogo;
+        private XRControlStyle xrControlStyle1;
+        private XRLabel lblHeader;
+        private XRLabel lblHeaderShipTo;
+        private XRLabel lblHeaderBillTo;
+        private XRLabel dataHeaderShipToContactPerson;
+        private XRLabel dataHeaderBillToContactPerson;
+        private XRLabel dataHeaderCustomerName1;
+        private XRLabel dataHeaderCustomerName2;
+        private XRLabel dataHeaderBillToAddress2;
+        private XRLabel dataHeaderBillToAddress1;
+        private XRLabel dataHeaderBillToAddress3;
+        private XRLabel dataHeaderBillToAddress4;
+        private XRLabel dataHeaderShipToAddress4;
+        private XRLabel dataHeaderShipToAddress3;
+        private XRLabel dataHeaderShipToAddress2;
+        private XRLabel dataHeaderShipToAddress1;
+        private XRTable xrTable1;
+        private XRTableRow xrTableRow1;
+        private XRTableCell lblCode;
+        private XRTableCell dataHeaderInvoiceNo;
+        private XRTableRow xrTableRow2;
+        private XRTableCell lblHeaderDate;
+        private XRTableCell cellOrderNo;
         /// <summary>
         /// Cross-band controls span from a start band to an end band, so this box and the
         /// cross-band lines can frame the item columns across the header, detail and footer bands.
         /// </summary>
-        private DevExpress.XtraReports.UI.XRCrossBandBox xrCrossBandBox1;
-        private DevExpress.XtraReports.UI.XRLabel lblDetailQuantity;
-        private DevExpress.XtraReports.UI.XRLabel lblDetailDescription;
-        private DevExpress.XtraReports.UI.XRLabel lblDetailItemCode;
-        private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine1;
-        private DevExpress.XtraReports.UI.XRLine xrLine3;
+        private XRCrossBandBox xrCrossBandBox1;
+        private XRLabel lblDetailQuantity;
+        private XRLabel lblDetailDescription;
+        private XRLabel lblDetailItemCode;
+        private XRCrossBandLine xrCrossBandLine1;
+        private XRLine xrLine3;
         private XRLabel dataDetailItemCode;
         private XRCrossBandLine xrCrossBandLine3;
-        private DevExpress.XtraReports.UI.XRLabel dataDetailQuantity;
-        private DevExpress.XtraReports.UI.XRLabel dataDetailDescription;
-        private DevExpress.XtraReports.UI.XRLabel dataSummaryNote;
-        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
-        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
-        private DevExpress.XtraReports.UI.XRLabel lblSummaryReceivedBy;
+        private XRLabel dataDetailQuantity;
+        private XRLabel dataDetailDescription;
+        private XRLabel dataSummaryNote;
+        private XRPageInfo xrPageInfo1;
+        private ReportFooterBand ReportFooter;
+        private XRLabel lblSummaryReceivedBy;
         private XRLabel dataDetailUOM;
         private XRLabel dataHeaderBillToContactPersonPhone;
         private XRLabel dataHeaderBillToContactPersonFax;
@@ -182,15 +181,15 @@
             InitializeComponent();
 
             // Quantity gets its own handler, separate from the weight labels.
-            dataDetailQuantity.BeforePrint += new PrintEventHandler(LabelQuantity_BeforePrint);
+            dataDetailQuantity.BeforePrint += LabelQuantity_BeforePrint;
             // One handler serves four labels, so any change to it affects detail and summary
             // weights alike; it can tell them apart only through the event's sender.
-            dataDetailGrossWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
-            dataDetailNetWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
+            dataDetailGrossWeight.BeforePrint += LabelWeight_BeforePrint;
+            dataDetailNetWeight.BeforePrint += LabelWeight_BeforePrint;
             // Adding a new weight label means subscribing it here as well, or it prints without
             // this handler running.
-            dataSummaryGrossWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
-            dataSummaryNetWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
+            dataSummaryGrossWeight.BeforePrint += LabelWeight_BeforePrint;
+            dataSummaryNetWeight.BeforePrint += LabelWeight_BeforePrint;
         }
 
 
